The FS app page models carry the user, database metadata, settings and query as ready-made JSON strings, and nothing ties those strings to the objects they come from. Each caller has to serialize on its own and pick its own serializer settings, while only the favourite's own JSON is sure to use the shared ones. Let the page models take the objects themselves and produce those strings with the shared standard settings, each page accepting only its own user shape. A missing object should come out as JSON null. Assigning strings directly must keep working, and the favourite's JSON must not change.

The base model exposes UserJson, UserDatabaseMetadataJson and SettingsJson as plain string properties with open setters. Nothing says which object each string is made from or how it is to be written. The one spot here that settles that question is ToJson on the favourite model, which passes Json.StandardJsonSerializerSettings.Settings to Newtonsoft. Everything that goes into the strings beforehand is left to whoever fills them.

That is the gap. The program builds its user objects in controllers and in a service, and at least one controller calls JsonConvert.SerializeObject on the favourite user directly. Each such place can choose different settings, and a string property accepts the result either way. A mismatch in, say, property naming or null handling would probably only show up in the front end, far from the line that caused it.

I want the models to own this step. The base model gets SetUserDatabaseMetadata and SetSettings, the query view gets SetUser, SetQuery and SetQueryViewMetadata, and the favourite gets its own SetUser. All of them go through one protected helper, SerializeForApp, which makes the same Newtonsoft call with the same settings that ToJson makes now. ToJson then uses the helper too, so the choice of settings lives in one line.

The obvious alternative is to replace the string properties with typed ones and let serialization happen at the end. That would turn nested strings into nested objects in what ToJson writes, and the front end presumably parses those strings as they are, so I leave that format alone. Set-only properties would fit object initializers better, but a property that can be written and never read is an odd thing to meet. Plain methods cost the caller a local variable, which seems a fair price, and Newtonsoft does not serialize methods, so the favourite's JSON gains no keys.

I put SetUser on the two derived models and not on the base. The query view takes an FSUserModel and the favourite takes an FSFavouriteUserModel, which matches how the program appears to pair them. A single method on the base would need either two overloads, where a literal null is ambiguous, or an object parameter, which would accept anything. With the split, handing a favourite the full user fails at compile time. Metadata, settings and query stay as object, because their types are not fixed by these models.

Take an FSAppFavouriteModel with FavouriteId 12 and a user whose UserId is 7. Today UserJson stays null until the caller serializes that user and assigns the text, with whichever settings it picks. With the new method, SetUser(user) leaves UserJson holding the user's JSON written with the shared settings, and ToJson embeds that string exactly as it would embed one assigned by hand. If nobody calls any of the new methods, ToJson makes the same serializer call on the same object as before.

Null and plain text need a decision. SetSettings(null) sets SettingsJson to the four characters null, not to a null reference. I prefer that, because the text is valid JSON wherever the page places it, and a model whose setter was never called still has a null property. Text that is already JSON is the trap: SetSettings("{}") yields a quoted string, "{}" with its quotation marks, instead of an empty object. I don't want to guess whether a string is JSON, so the comment sends such text to the property itself.

Serialization happens at the moment of the call. If the caller changes the user afterwards, the string does not follow, which is also how an assigned string behaves. An object Newtonsoft cannot write, for instance one with a reference loop the settings do not allow, throws from the setter, so the stack points at the offending value. Existing callers can move over one at a time, but before each move it has to be checked which settings that place uses now, since its output may differ from the shared form.

Tests should pin that each method fills only its own property and that the result equals a direct SerializeObject call with the shared settings. One should check that null gives the text null, and another that a string argument comes back quoted, so the documented rule stays deliberate. For the favourite, I would compare ToJson with a direct serialization of the same instance and assert that assigned strings pass through untouched. The header comment also needs a sentence, since it describes the JSON strings without saying the models can fill them.

@@ -2,7 +2,8 @@
  * Defines the models passed to the FS app front end. A base model holds head and body markup plus
  * JSON strings for the user, database metadata and settings. It is extended for a query view and
  * for a favourite, alongside the user shapes serialized into that JSON. User IDs pass through the
- * global identifier converter.
+ * global identifier converter. The models can also fill those JSON strings from objects themselves,
+ * using the shared standard serializer settings.
  */
 using Dorlavex.Identity;
 using Dorlavex.Master.Models;
@@ -18,6 +19,32 @@
 		public string UserJson { get; set; }
 		public string UserDatabaseMetadataJson { get; set; }
 		public string SettingsJson { get; set; }
+
+		/// <summary>
+		/// Fills UserDatabaseMetadataJson from an object. Text that is already JSON belongs in the
+		/// property itself, since passing it here would quote it again.
+		/// </summary>
+		public void SetUserDatabaseMetadata(object metadata)
+		{
+			UserDatabaseMetadataJson = SerializeForApp(metadata);
+		}
+
+		/// <summary>
+		/// Fills SettingsJson from an object, under the same rule as SetUserDatabaseMetadata.
+		/// </summary>
+		public void SetSettings(object settings)
+		{
+			SettingsJson = SerializeForApp(settings);
+		}
+
+		/// <summary>
+		/// Writes a value with the shared standard settings. A null value becomes the text null,
+		/// which is still valid JSON for the front end.
+		/// </summary>
+		protected static string SerializeForApp(object value)
+		{
+			return Newtonsoft.Json.JsonConvert.SerializeObject(value, Json.StandardJsonSerializerSettings.Settings);
+		}
 	}
 
 	public class FSUserModel
@@ -60,6 +87,30 @@
 		public DatabaseStatusProperties DatabaseStatusProps { get; set; }
 		public string PageTitle { get; set; }
 		public bool HasMangeStatementPermission { get; set; }
+
+		/// <summary>
+		/// Fills UserJson from the full user shape, which is the one the query view works with.
+		/// </summary>
+		public void SetUser(FSUserModel user)
+		{
+			UserJson = SerializeForApp(user);
+		}
+
+		/// <summary>
+		/// Fills QueryJson from an object, not from text that is already JSON.
+		/// </summary>
+		public void SetQuery(object query)
+		{
+			QueryJson = SerializeForApp(query);
+		}
+
+		/// <summary>
+		/// Fills QueryViewMetadataJson from an object, not from text that is already JSON.
+		/// </summary>
+		public void SetQueryViewMetadata(object metadata)
+		{
+			QueryViewMetadataJson = SerializeForApp(metadata);
+		}
 	}
 
 	public class FSFavouriteUserModel
@@ -78,7 +129,15 @@
 		{
 			// Serializes the base model's markup and JSON strings together with FavouriteId, using
 			// the shared standard settings.
-			return Newtonsoft.Json.JsonConvert.SerializeObject(this, Json.StandardJsonSerializerSettings.Settings);
+			return SerializeForApp(this);
+		}
+
+		/// <summary>
+		/// Fills UserJson from the reduced user shape, which is the one a favourite works with.
+		/// </summary>
+		public void SetUser(FSFavouriteUserModel user)
+		{
+			UserJson = SerializeForApp(user);
 		}
 	}
 }
